The properties window shows a folder's total size but says nothing about what is inside it. To see how many files and subfolders a folder holds, the user has to browse into it, even though the window already walks every entry beneath the folder to add up the size. The properties window for a folder should also show how many files and how many subfolders were found under it. The window for a single file should not show a meaningless contents row.

When the form loads, PropertiesFrm_Load calls getDirectorySize on the selected path. It then turns the running directorySize total into an MB, KB or bytes string for labSize. For a folder, getDirectorySize lists every entry with Directory.GetFileSystemEntries and tells files from subfolders with Directory.Exists. It recurses into subfolders that are not reparse points and adds each file's Length to the total. So the walk already meets every file and subfolder once, but it keeps only the byte sum. Counting the entries at the points where the walk already decides what each one is costs almost nothing.

I keep two more running totals, fileCount and folderCount, next to directorySize. Like directorySize, nothing resets them, so each holds one walk per form. The folder branch of the loop increments folderCount before deciding whether to recurse. That way a linked folder is still reported as a subfolder even though it is not walked, which matches what the user would see when opening the folder. fileCount goes up only after f.Length has been added without throwing, so the file count and the size describe the same set of entries. An entry whose length cannot be read drops to the existing catch, which tries it as a folder. I leave that entry out of both counts, because it is neither a readable file nor a folder by Directory.Exists. A subfolder that fails inside its own call keeps whatever it counted before its message box, in the same way it keeps its partial bytes.

I considered deriving the counts with a second pass in the load handler, for example by listing the folder again. That would double the disk work on the UI thread, which already sits under a wait cursor for large trees. It could also disagree with the size walk about links and unreadable entries. Counting inside the one walk avoids both problems.

For display, the form needs a new caption and value pair. Pushing every row below the size line down by one would mean moving panel2, panel3, the timestamp labels and all four checkboxes. I place the pair at the bottom instead, at y 276 under the attribute checkboxes. The caption uses the same 68-wide column at x 6 and the value the same 154-wide column at x 76 as the other rows. ClientSize grows from 293 to 317 in height, so the bottom margin stays about what it was. I create the two labels in the same spot where I set them up. The existing controls are added to Controls in reverse order, so I add the two new ones before chArchive.

The load handler decides after the size text is set. If fInfo has the Directory attribute, the same test CustomInit uses for the type text, labContains gets text such as "Files: 5, Folders: 1". Otherwise the caption and value are hidden. For a file, getDirectorySize returns after setting the total to its length and counts nothing, so "Files: 0, Folders: 0" would be wrong as well as useless. I use the "Files: n, Folders: m" form so a count of one needs no singular or plural handling.

The caption is the plain designer text "Contains:". ChangeLanguages pulls the captions of label1 to label7 by key from the Languages string tables. Those tables probably have no PropertiesFrm-label8 entry yet, and I do not know how GetFromStringTable behaves for a missing key. So I leave the new caption out of ChangeLanguages for now. Wiring it in is a follow-up once the entries exist.

For example, take a folder holding two files and one subfolder that holds three files. Today the load handler shows only the size. With the change, the top-level loop counts the subfolder and the two files, and the recursive call adds three files. labContains then reads "Files: 5, Folders: 1". For a single 1,536-byte file, labSize still reads 1.5 KB as before, and the contents row is hidden. The number formatting in labSize and the existing message boxes stay as they are.

A test should check four things. The nested folder above gives those two numbers. A reparse-point subfolder is counted but its contents are not. A single file hides the row. The size text for the same inputs does not change.

@@ -42,6 +42,8 @@
         private Label labAccessed;
         private Label labLocation;
         private Label labType;
+        private Label label8;
+        private Label labContains;
         private CheckBox chReadonly;
         private CheckBox chHidden;
         private CheckBox chArchive;
@@ -61,6 +63,12 @@
         /// at zero and nothing resets it, so it holds one walk per form.
         /// </summary>
         private long directorySize = 0;
+        /// <summary>
+        /// Files and subfolders met by the same walk that fills directorySize; like it, they start
+        /// at zero and hold one walk per form. Shown on the contents row for a folder.
+        /// </summary>
+        private int fileCount = 0;
+        private int folderCount = 0;
         private string FileName = string.Empty;
 
         /// <summary>
@@ -252,10 +260,25 @@
             this.chArchive.Size = new System.Drawing.Size(76, 20);
             this.chArchive.Text = "Archive";
             // 
+            // label8
+            // 
+            this.label8 = new Label();
+            this.label8.Location = new System.Drawing.Point(6, 276);
+            this.label8.Size = new System.Drawing.Size(68, 20);
+            this.label8.Text = "Contains:";
+            // 
+            // labContains
+            // 
+            this.labContains = new Label();
+            this.labContains.Location = new System.Drawing.Point(76, 276);
+            this.labContains.Size = new System.Drawing.Size(154, 20);
+            // 
             // PropertiesFrm
             // 
             this.FormBorderStyle = FormBorderStyle.Sizable;
-            this.ClientSize = new System.Drawing.Size(232, 293);
+            this.ClientSize = new System.Drawing.Size(232, 317);
+            this.Controls.Add(this.labContains);
+            this.Controls.Add(this.label8);
             this.Controls.Add(this.chArchive);
             this.Controls.Add(this.chHidden);
             this.Controls.Add(this.chSystem);
@@ -298,6 +321,14 @@
             if (directorySize / (1024 * 1024) > 0) labSize.Text = Math.Round((double)directorySize / (1024 * 1024), 2) + " MB";
             else if (directorySize / 1024 > 0 && directorySize / (1024 * 1024) <= 0) labSize.Text = Math.Round((double)directorySize / 1024, 2) + " KB";
             else labSize.Text = directorySize + " bytes";
+            // A folder also shows how many files and subfolders the walk met; a file has no
+            // contents, so its row is hidden.
+            if ((fInfo.Attributes & FileAttributes.Directory) != 0) labContains.Text = "Files: " + fileCount + ", Folders: " + folderCount;
+            else
+            {
+                this.label8.Visible = false;
+                this.labContains.Visible = false;
+            }
             Cursor.Current = Cursors.Default;
         }
 
@@ -399,13 +430,19 @@
                 {
                     FileInfo f = new FileInfo(s.Replace("\\\\", "\\"));
                     // Subdirectories recurse into the same running total instead of returning a
-                    // value; links are not walked, as here they can lead back up the tree.
-                    if (Directory.Exists(s.Replace("\\\\", "\\"))) { if ((f.Attributes & FileAttributes.ReparsePoint) == 0) this.getDirectorySize(s.Replace("\\\\", "\\")); }
+                    // value; links are not walked, as here they can lead back up the tree. Every
+                    // subfolder is counted, links included; a file counts once its length is added.
+                    if (Directory.Exists(s.Replace("\\\\", "\\")))
+                    {
+                        this.folderCount++;
+                        if ((f.Attributes & FileAttributes.ReparsePoint) == 0) this.getDirectorySize(s.Replace("\\\\", "\\"));
+                    }
                     else
                     {
                         try
                         {
                             this.directorySize += f.Length;
+                            this.fileCount++;
                         }
                         catch
                         {
